Setting ConnectionPointDesignations or Color on an auxiliary virtual pin can fail halfway. The core pin is changed first and the change is recorded for undo afterwards, so if something goes wrong in between, the caller gets an exception while the pin silently keeps the new value, and no undo step covers it. A failed assignment should leave the pin with the value it had before, for both properties, and the caller should still receive the failure that caused it. Assignments that succeed must behave exactly as they do today, including the undo title.

Both setters work in the same order. They look the core property up by reflection, write the new value with SetValue, work out an undo title from the EditorAttribute, and only then call InvokePropertyStorageCommand with the old and new values. The write and its recording are two separate steps, and nothing ties them together. Once SetValue has run, the core pin is already different, whatever happens next.

The trouble starts when a later step throws. Control leaves for the outer catch, and no line on that route touches the core object again. The caller sees an exception and reasonably concludes that the assignment did not happen, yet the pin holds the new value. Since the storage command did not complete, there is probably no undo entry for it either. The document then carries a change that its history does not know about.

Take designations that read "1" and a caller that assigns "2". SetValue stores "2", and suppose InvokePropertyStorageCommand then throws. Under the present lines the caller gets an exception and the core pin reads "2". Undo would step back over whatever came before and leave "2" standing. With the new lines the same failure puts "1" back before the exception travels on, so the pin and its history agree again.

Color behaves the same way. If a pin is red, a caller assigns blue, and recording fails, the pin stays blue today and returns to red afterwards. The two setters differ in the core property they write and in the type of the value, a string in one and a FlexColor in the other. I therefore want one way of restoring that serves both, because a fix in only one of them would leave the other with the very same gap.

Recording first and writing second looks tempting, but it only turns the problem around. If the write then failed, the history would hold a step for a change that never took place, and removing that step would need support from the command side that I would have to look for. It might also matter to the command that the value is already set when it is invoked. Keeping write-then-record leaves the successful path in its present order.

So I wrap the write, the title and the recording in an inner try. Its catch calls a small private helper, RestoreCoreValue, and then uses a bare throw. The helper takes the core object, the PropertyInfo already in hand and the old value, which the setter holds in hpdOldValue because the command needs it anyway. No additional state has to be gathered for the rollback.

I put SetValue itself inside the protected part as well. A core setter may store the value and then throw from something it triggers, such as a change notification. Whether these particular setters do that still has to be checked, but covering it costs nothing. If the write sat outside the inner try, that kind of failure would leave the same half-finished state that I am trying to remove.

The opposite case is a core setter that refuses the value before storing it. Then the old value is still in place, and writing it again would be pointless and might set off side effects of its own. The helper therefore reads the property first and returns when object.Equals says it already matches. For designations "1" with a refused "2", the pin reads "1" both today and afterwards, with no second write.

For colors that comparison relies on how FlexColor defines equality, which I have not confirmed. The risk is small. If two equal colors compare as different, the helper merely writes the old color once more, and the pin still ends in the right state. For the string property the comparison is by content, and object.Equals also copes with an old value of null, which is possible if the designations were never set.

Restoring can fail too, for example when the core setter throws on every call. If that second exception escaped from the inner catch, it would replace the first one, and the caller would be told about the clean-up and not about the cause. The helper therefore swallows its own exceptions. In that double failure the pin may still hold the new value, which is no worse than now, and the original failure stays visible.

The exception the caller receives should not change. The bare throw passes the same exception object to the existing outer catch, which handles it as it does today. In particular I do not unwrap the exception that reflection puts around an error from a core setter. That might be a nicety, but it would alter what callers observe on a path that has nothing to do with restoring the value.

I considered one shared method that does the write, the title and the recording for both properties. It would remove the repetition, but the storage command is called here with a string pair in one place and a color pair in the other, and I would have to establish how its parameters are declared before passing plain objects through. Leaving each call with the argument types it has now avoids that question, so only the restoring part is shared.

On success, the new code makes the same calls in the same order with the same arguments, and HpdAccessEnd still follows. The undo title keeps its rule: the property name when an EditorAttribute is present, otherwise an empty string. The pin is created by the occurrence factory from an ID alone, and nothing about construction is affected. The property summaries and the overview comment at the top should mention the restored value, since callers may now rely on it.

A test should make the recording step fail after the write and assert two things for each property: the pin reads its former value, and the exception is the one from the recording step. A second case should have the core setter reject the value and check that it is not called again. An ordinary assignment followed by undo should confirm that the successful path still yields exactly one step with the same title.

@@ -3,7 +3,9 @@
  * ID and resolving the core OccDummyPinVirtual through HpdAccessBegin on each property access.
  * Readers take values such as the input flag, full pin name, designations and color straight from
  * the core object. Writers for designations and color set the core property by reflection, then
- * record the old and new values through InvokePropertyStorageCommand. Connected wires come from
+ * record the old and new values through InvokePropertyStorageCommand. If either step fails, the
+ * old value is put back, so that no unrecorded change stays on the core object, and the failure
+ * is passed on to the caller. Connected wires come from
  * the pin's child wire and shield ends. The pin name cannot be set; the designations are the
  * writable text.
  */
@@ -144,6 +146,7 @@
 
 		/// <summary>
 		/// Gets and sets connection point designations.
+		/// If setting fails, the pin keeps the designations it had before.
 		/// </summary>
 		public TextProperty ConnectionPointDesignations
 		{
@@ -179,16 +182,26 @@
 					// turns it into the resolved exception.
 					var hpdNewValue = (string)value.Value;
 					var property = hpdOcc.GetType().GetProperty("ConnectionPointDesignationsString");
-					property.SetValue(hpdOcc, hpdNewValue);
-
-					// The undo title is the property name when the property carries an
-					// EditorAttribute, searched with inheritance. Otherwise the title is empty.
-					object[] attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string undoTitle = property.Name;
-					if (attributes == null || attributes.Length == 0)
-						undoTitle = string.Empty;
-
-					InvokePropertyStorageCommand(hpdOcc, property.Name, hpdOldValue, hpdNewValue, undoTitle);
+					try
+					{
+						property.SetValue(hpdOcc, hpdNewValue);
+
+						// The undo title is the property name when the property carries an
+						// EditorAttribute, searched with inheritance. Otherwise the title is empty.
+						object[] attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+						string undoTitle = property.Name;
+						if (attributes == null || attributes.Length == 0)
+							undoTitle = string.Empty;
+
+						InvokePropertyStorageCommand(hpdOcc, property.Name, hpdOldValue, hpdNewValue, undoTitle);
+					}
+					catch
+					{
+						// A value that could not be recorded must not stay on the core object,
+						// because undo would not know about it.
+						RestoreCoreValue(hpdOcc, property, hpdOldValue);
+						throw;
+					}
 					HpdAccessEnd(hpdOcc);
 				}
 				catch (System.Exception ex)
@@ -200,6 +213,7 @@
 
 		/// <summary>
 		/// Gets and sets a logical <see cref="UldColor">color</see> of the pin.
+		/// If setting fails, the pin keeps the color it had before.
 		/// </summary>
 		public ColorProperty Color
 		{
@@ -232,14 +246,24 @@
 					// with its old value.
 					var hpdNewValue = new QUADATO.Harness.MathLib.Styling.FlexColor((System.Drawing.Color)value.Value);
 					var property = hpdOcc.GetType().GetProperty("Color");
-					property.SetValue(hpdOcc, hpdNewValue);
-
-					object[] attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-					string undoTitle = property.Name;
-					if (attributes == null || attributes.Length == 0)
-						undoTitle = string.Empty;
-
-					InvokePropertyStorageCommand(hpdOcc, property.Name, hpdOldValue, hpdNewValue, undoTitle);
+					try
+					{
+						property.SetValue(hpdOcc, hpdNewValue);
+
+						object[] attributes = property.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+						string undoTitle = property.Name;
+						if (attributes == null || attributes.Length == 0)
+							undoTitle = string.Empty;
+
+						InvokePropertyStorageCommand(hpdOcc, property.Name, hpdOldValue, hpdNewValue, undoTitle);
+					}
+					catch
+					{
+						// As with the designations, an unrecorded color must not stay on the
+						// core object.
+						RestoreCoreValue(hpdOcc, property, hpdOldValue);
+						throw;
+					}
 					HpdAccessEnd(hpdOcc);
 				}
 				catch (System.Exception ex)
@@ -274,6 +298,30 @@
 			return hpdOcc;
 		}
 
+		/// <summary>
+		/// Puts the old value back on the core object after a property write that failed or could not be recorded.
+		/// </summary>
+		/// <param name="hpdOcc">Core object whose property was being written.</param>
+		/// <param name="property">Core property that was being written.</param>
+		/// <param name="oldValue">Value of the property before the write.</param>
+		private static void RestoreCoreValue(OccDummyPinVirtual hpdOcc, System.Reflection.PropertyInfo property, object oldValue)
+		{
+			try
+			{
+				// If the core setter refused the new value, the old one is still in place and
+				// a second write is not needed.
+				if (object.Equals(property.GetValue(hpdOcc), oldValue))
+					return;
+
+				property.SetValue(hpdOcc, oldValue);
+			}
+			catch (System.Exception)
+			{
+				// The caller rethrows the failure that made the restore necessary. An error
+				// raised here must not replace it.
+			}
+		}
+
 		internal void HpdAccessEnd(OccDummyPinVirtual hpdObject)
 		{
 			if (hpdObject != null)
